The extension catalog can list the same extensions more than once. If the "MelrevioPath" setting points at the runtime folder, at a folder inside it, or at one that contains it, the overlapping folders are scanned twice. The same happens when the path is spelled differently, for example with a trailing separator or as a relative path. A junction or symbolic link inside a scanned tree that leads back up the tree repeats the same descriptors under ever longer paths. Each folder should be read at most once per rebuild, and links inside the scanned trees should not be followed. Scan order must not change.

Today InitializeExtensions clears the list, then calls ScanExtensions twice: once on the runtime folder and once on the configured "MelrevioPath". ScanExtensions loads every "*.xml" descriptor directly in a folder and then calls itself on each subfolder. Nothing records which folders a rebuild has already read. Each call trusts that its folder is new. That only holds if the two roots are disjoint trees without links.

Neither condition is enforced. The configured path is free text from the settings. Suppose a user sets it to the runtime folder itself, to a parent of it, or to one of its subfolders. The second scan then walks folders the first scan already read, and every descriptor in the overlap adds its extensions again. The comment that extensions with the same name in both folders are both kept assumes two distinct folders, not the same folder read twice.

Here is a concrete case. The runtime folder is C:\Runtime and holds Ext\ext.xml, which declares two extensions. The setting is "C:\Runtime\". Under the present lines GetKnownExtensions returns four entries, and each extension appears twice with different Uids. GetContractsForPlatform returns every contract of those extensions twice. The view models that list contracts for a platform probably show each service twice. Under the new lines the second scan resolves to the same folder, finds it already read, and contributes nothing. The catalog has two entries.

Links cause a worse version of the same problem. Say C:\Runtime\Ext contains a junction Loop that points back at C:\Runtime. The recursion follows it into C:\Runtime\Ext\Loop, where it finds Ext\ext.xml again, then Ext\Loop again, and so on. Each lap adds the same extensions once more, now with an ExtensionInstallPath under a longer path. It probably stops only when the path grows too long for the file system and enumeration throws, which the outer catch swallows. Where long paths are allowed it could go much deeper, and every level is another recursive call. Under the new lines Loop is recognised as a reparse point and never entered. The catalog has the two entries from C:\Runtime\Ext only.

The fix needs a set of folders already read, shared by both roots within one rebuild. So InitializeExtensions creates one HashSet before the first scan and passes it to both. A path string is only a useful key if different spellings of one folder become the same string. Each folder therefore goes through NormalizeFolder first. That helper calls Path.GetFullPath, which resolves relative paths, separators and "." or ".." segments, and then trims trailing separators. I compare with StringComparer.OrdinalIgnoreCase, because this runs on Windows, where C:\Runtime and c:\runtime are the same folder.

Trimming has one trap. For a drive root such as "C:\", a blind TrimEnd gives "C:", and that means the current folder of drive C, not its root. NormalizeFolder compares the full path's length with Path.GetPathRoot and trims only when the path is longer than its root. A root folder keeps its separator.

I also considered comparing the two roots once in InitializeExtensions and skipping the configured path when it equals or contains the runtime folder. That handles only the simplest overlap. If the configured path contains the runtime folder, its other subfolders must still be scanned, so skipping the whole root would drop extensions. A set consulted at every folder handles equality, nesting in either direction and spelling differences the same way. Any folder already read is skipped, and the rest of the tree is still walked.

A path set cannot catch link cycles, because C:\Runtime\Ext\Loop and C:\Runtime are different strings. In the .NET used here, resolving a link's target is not simply available. So subfolders whose attributes carry FileAttributes.ReparsePoint are not entered. This is a deliberate trade-off: an extension folder linked into a scanned tree on purpose will no longer be found through the link. The roots themselves are still followed even if they are links, because they come from configuration, and pointing the setting at a link is the supported way to use a folder elsewhere. A remaining gap is a configured root that is itself a link to the runtime folder. Its path string differs, so it is still read twice. I accept that for now.

With a shared set it is also natural to replace the recursion with an explicit stack. A deep tree then cannot exhaust the call stack, and the loop lives in one place. ScanExtensions becomes a driver that pops a folder, hands it to ScanFolder, and pushes the returned subfolders. ScanFolder keeps the old per-folder body: the descriptor loop with its inner try and catch is unchanged. The directory loop now collects subfolder paths instead of recursing.

The header promises that lookups return the first match in scan order, so order must stay exactly as it is. The recursion read a folder's files, then each subfolder's whole subtree in enumeration order. The driver pushes the subfolders last to first, so the first subfolder is popped next and fully walked before its siblings. Take root R with subfolders A and B, where A holds A1. The present order is R, A, A1, B. With the stack, R is popped and pushes B then A. A is popped and pushes A1. A1 is popped, then B, which gives the same order. The runtime folder still comes before the configured path, because InitializeExtensions still scans it first. If the configured path contains the runtime folder, the runtime folder's extensions come first and the rest of the configured tree follows without it.

Failure handling stays almost the same. A bad descriptor still only skips itself. Normalization, the visited check and both enumerations sit inside ScanFolder's outer try. A folder that cannot be resolved or listed still contributes nothing. If directory enumeration fails partway, ScanFolder returns the subfolders collected so far, and they are still walked, as the recursion would have walked them before the failure. If a subfolder's attributes cannot be read, that is treated like an enumeration failure and ends that folder's list. The empty setting value makes Path.GetFullPath throw inside that try, so nothing is added from that source. I am updating the comment in InitializeExtensions, which currently blames directory enumeration for this.

For extensions that are found, ExtensionInstallPath and the descriptor entry in ExtensionDependencyFiles come from fileInfo.FullName. Enumeration of a normalized full folder gives the same full file paths as before, so these values do not change for any folder that is still scanned. GetKnownExtensions and the query methods are untouched and simply see fewer duplicates.

Tests should cover several cases. Build a temporary tree with one descriptor declaring two extensions, and set the configured path to the runtime folder with a trailing separator and different letter case. The catalog must hold exactly two entries. Repeat with the configured path as a parent and as a child of the runtime folder. With nested folders R\A\A1 and R\B, each holding one uniquely named extension, GetKnownExtensions must list them in the order R, A, A1, B. A junction from a subfolder back to the root must add nothing, and a drive-root path must not normalize to the bare drive letter.

@@ -5,7 +5,9 @@
  * contract file or extension name. The catalog is rebuilt from scratch at construction and on
  * every OptionsChangedEvent, and ExtensionsChangedEvent is published after each rebuild. Lookups
  * return the first match in scan order: the runtime folder before the configured path, and within
- * a folder, its files before its subfolders.
+ * a folder, its files before its subfolders. Within one rebuild each folder is read at most once,
+ * even when the two roots overlap or name the same folder differently, and links found inside the
+ * scanned trees are not followed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,23 +56,51 @@
             _extensions.Clear();
             if (!Directory.Exists(_componentResolver.BrivoViaLicenseFolder))
                    Directory.CreateDirectory(_componentResolver.BrivoViaLicenseFolder);
-            ScanExtensions(_componentResolver.FzRuntimeFolder);
-            // When the setting is missing, the path is "", which makes directory enumeration
-            // throw; ScanExtensions catches that, so nothing is added from this source.
-            ScanExtensions(_settingsProvider.ReadString("MelrevioPath", ""));
+            // Shared by both scans, so a folder reached from both roots is read only once.
+            var visitedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ScanExtensions(_componentResolver.FzRuntimeFolder, visitedFolders);
+            // When the setting is missing, the path is empty, which Path.GetFullPath rejects;
+            // ScanFolder catches that, so nothing is added from this source.
+            ScanExtensions(_settingsProvider.ReadString("MelrevioPath", ""), visitedFolders);
             // Published only after both scans, so listeners see the complete catalog.
             _eventAggregator.GetEvent<ExtensionsChangedEvent>().Publish();
         }
 
         /// <summary>
-        /// Recursive; a failure in one descriptor skips only that file, while a failure enumerating
-        /// a folder abandons the rest of that folder and its subfolders.
-        /// </summary>
-        private void ScanExtensions(string runtimeFolder)
-        {
+        /// Walks one root depth first with an explicit stack: a folder's own descriptors come
+        /// before its subfolders, and subfolders are taken in enumeration order. visitedFolders is
+        /// shared by both roots of a rebuild, so no folder is read twice.
+        /// </summary>
+        private void ScanExtensions(string rootFolder, HashSet<string> visitedFolders)
+        {
+            var pendingFolders = new Stack<string>();
+            pendingFolders.Push(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                List<string> subFolders = ScanFolder(pendingFolders.Pop(), visitedFolders);
+                // Pushed last to first, so the first subfolder is popped, and fully walked, first.
+                for (int index = subFolders.Count - 1; index >= 0; index--)
+                    pendingFolders.Push(subFolders[index]);
+            }
+        }
+
+        /// <summary>
+        /// Loads the descriptors directly in one folder and returns its subfolders in enumeration
+        /// order, or nothing when the folder was already read in this rebuild. A failure in one
+        /// descriptor skips only that file, while a failure resolving or enumerating the folder
+        /// abandons the rest of that folder and its remaining subfolders.
+        /// </summary>
+        private List<string> ScanFolder(string runtimeFolder, HashSet<string> visitedFolders)
+        {
+            var subFolders = new List<string>();
             try
             {
-                foreach (var fileInfo in Directory.EnumerateFiles(runtimeFolder, "*.xml").Select(entry => new FileInfo(entry)))
+                string folder = NormalizeFolder(runtimeFolder);
+                if (!visitedFolders.Add(folder))
+                    return subFolders;
+
+                foreach (var fileInfo in Directory.EnumerateFiles(folder, "*.xml").Select(entry => new FileInfo(entry)))
                 {
                     try
                     {
@@ -107,14 +137,33 @@
                     }
                 }
 
-                foreach (var directory in Directory.EnumerateDirectories(runtimeFolder).Select(entry => new DirectoryInfo(entry)))
+                foreach (var directory in Directory.EnumerateDirectories(folder).Select(entry => new DirectoryInfo(entry)))
                 {
-                    ScanExtensions(directory.FullName);
+                    // Links are not followed: a junction or symbolic link back into the tree would
+                    // otherwise repeat the same descriptors under ever longer paths.
+                    if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    subFolders.Add(directory.FullName);
                 }
             }
             catch (Exception)
             {
             }
+            return subFolders;
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, so that different spellings of one folder,
+        /// such as a relative path or one ending in a separator, compare equal.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(fullPath);
+            // A drive root keeps its separator, because the drive letter alone would mean the
+            // drive's current folder.
+            return fullPath.Length > root.Length
+                       ? fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                       : fullPath;
         }
 
         public List<IRuntimeExtension> GetKnownExtensions()
